The smoke helpers that drive local practice do not keep to their one pass. The practice starter begins practice again whenever it falls back to Idle, and readies up again at any later gate, so the end of a practice session can be replaced by a fresh one before it is captured. The leave helper counts a long loading frame as soak, so it can leave before practice has run at all. Practice should be walked through its ready gate once and then left alone. A stalled frame should hardly shorten the soak, even if slow runs then take longer.

SmokePracticeStarter is described as walking the local practice lifecycle to its ready gate. What it actually does is react to the current state on every frame with no memory: if the state is Idle it calls StartPractice, and if it is WaitingForReady it calls SetReady(true). Nothing tells it that the walk is already done, so the description and the behaviour agree only until practice comes back to one of those two states.

Take a run where the polled states are Idle, WaitingForReady, some state past the gate, and then Idle again because the session is over. Under the present lines the calls are StartPractice, SetReady(true), nothing, and then StartPractice once more. That last call is the fault. A smoke that wants to capture how practice ends gets a second session started underneath it, and the frame that lands in the capture probably shows the new session instead of the finished one.

The simplest cure would be a flag set right after StartPractice is called. I don't want that, because the present code has a useful property: while practice stays Idle, the request is repeated every frame. If the director ignores a request made too early, the next frame tries again. Whether it ever does so still has to be checked in the director, but a flag on the call would turn a harmless delay into a smoke that never starts. The same argument applies to a flag set after the first SetReady(true).

So I want to remember what has been observed and not merely what has been requested. Three phases are enough. While approaching, the starter behaves exactly as it does today: Idle leads to StartPractice, and WaitingForReady leads to SetReady(true), with the addition that reaching the gate moves it to the second phase. At the gate it keeps sending ready while the state is still WaitingForReady. The first poll that shows any other state finishes the walk, and from then on it does nothing.

With the same four states, the first frame still calls StartPractice and the second still calls SetReady(true). The third frame sees a state other than WaitingForReady and marks the walk finished without calling the director. The fourth frame sees Idle and does nothing, because the finished phase has no case in the switch. Up to and including the gate, the calls match today's frame for frame, so only what happens afterwards differs.

Two edges deserve a decision. If practice leaves Idle and drops back to it before the gate is ever reached, the starter is still approaching and asks again, as it does now. If it is at the gate and practice returns to Idle from there, the walk counts as finished and is not retried. That is a change, but the job is to reach the gate, which has happened by then, and restarting would hide an aborted session behind a fresh one.

The leave helper has a different cause with a similar effect: its step can come at the wrong moment. It adds the whole of Engine.DeltaSeconds to its elapsed time and compares the total with the requested seconds. The existing comment says the threshold can be passed by up to one frame, which is harmless when frames are short. It is not harmless when one frame is long, and a frame that covers room loading is the likeliest long one in the run.

Suppose the requested soak is 2 seconds and the first delta the helper sees is 2.5. Today the total becomes 2.5, the comparison with 2 no longer returns early, and the helper goes on to leave in its very first Loop. Practice has had no frames to speak of, so whatever the soak is meant to exercise has not been exercised. With each frame limited to a tenth of a second, that first frame contributes 0.1, and at a steady 0.05 per frame roughly thirty-eight further frames are needed before the helper moves on.

I considered discarding just the first delta, since it is the most suspicious one. That misses a stall on the second or third frame, which is just as possible if content loads lazily. Counting frames instead of seconds would avoid stalls entirely, but it would change what the caller's value means: MatchRooms hands over leaveSeconds, and that should remain a duration. A limit per frame covers stalls wherever they fall and leaves the unit alone.

The limit has a cost. A machine that renders fewer than ten frames per second now soaks for longer in real time than the number requested. I accept that, because the purpose is to let practice run, and at such a rate fewer frames pass in each second anyway. For frames of a tenth of a second or less, the sum is the same as before. If the engine already limits its own delta somewhere, which still has to be checked, this limit does no harm. An overall time limit on a smoke run may need a little more room on a very slow machine.

Because the elapsed value is now counted soak and not raw elapsed time, the comment above the accumulation has to say so, including that the overshoot is bounded by the limit and that the logged figure is the counted one. Both class summaries also need a sentence on the new behaviour. The constructors keep their parameters, so the places where MatchRooms creates the starter from smokeDirector and the leave helper from its view need no change.

A test for the starter should feed a sequence of states and check the calls: repeated Idle gives repeated starts, repeated WaitingForReady gives repeated ready, and a later Idle or a second WaitingForReady after the gate has opened gives nothing. For the leave helper, one case should use a single delta larger than the requested seconds and check that it does not navigate on that frame, and another should use only short deltas and check that it leaves on the same frame as before.

@@ -44,25 +44,72 @@
     }
 }
 
-/// <summary>Walks the local practice lifecycle to its ready gate for a captured smoke.</summary>
+/// <summary>
+/// Walks the local practice lifecycle through its ready gate for a captured smoke. The walk is
+/// made once: after the gate has been passed, practice is left alone, so a session that ends
+/// back in Idle stays ended and can be captured.
+/// </summary>
 public sealed class SmokePracticeStarter : GameObject
 {
+    private enum WalkPhase
+    {
+        /// <summary>Practice has not been seen at its ready gate yet.</summary>
+        Approaching,
+
+        /// <summary>Ready has been sent, and the gate has not been seen to open.</summary>
+        AtGate,
+
+        /// <summary>Practice has moved on from the gate; nothing more is driven.</summary>
+        Finished,
+    }
+
     private readonly MatchDirector director;
+    private WalkPhase _phase = WalkPhase.Approaching;
 
     public SmokePracticeStarter(MatchDirector director) : base("", serializable: false)
         => this.director = director;
 
     public override void Loop()
     {
-        // Polled every frame: practice starts from Idle, and ready is sent once WaitingForReady is
-        // reached. Nothing is done in any other state.
+        // Polled every frame. Finished has no case: a later Idle or a later ready gate is not part
+        // of the walk.
+        switch (_phase)
+        {
+            case WalkPhase.Approaching:
+                ApproachGate();
+                break;
+            case WalkPhase.AtGate:
+                HoldReady();
+                break;
+        }
+    }
+
+    private void ApproachGate()
+    {
+        // Practice is asked to start for as long as it stays Idle. Any other state short of the
+        // gate is waited out.
         if (director.Practice.State == LocalPracticeState.Idle)
         {
             director.StartPractice();
         }
         else if (director.Practice.State == LocalPracticeState.WaitingForReady)
         {
+            _phase = WalkPhase.AtGate;
             director.SetReady(true);
+        }
+    }
+
+    private void HoldReady()
+    {
+        // Ready is repeated while practice still waits for it. The first other state ends the walk,
+        // even if that state is Idle.
+        if (director.Practice.State == LocalPracticeState.WaitingForReady)
+        {
+            director.SetReady(true);
+        }
+        else
+        {
+            _phase = WalkPhase.Finished;
         }
     }
 
@@ -73,10 +120,15 @@
 
 /// <summary>
 /// From practice, advance to the match navigation boundary after a short soak so the local
-/// return payload can be smoked without manual input or waiting out a full match.
+/// return payload can be smoked without manual input or waiting out a full match. A stalled
+/// frame, such as one spent loading, counts only in small part towards the soak.
 /// </summary>
 public sealed class SmokeLeaveTrigger : GameObject
 {
+    // The most soak a single frame can contribute. Without it, one long loading frame could use up
+    // the whole soak before practice has run.
+    private const float MaxFrameSeconds = 0.1f;
+
     private readonly MatchRooms rooms;
     private readonly IMatchView view;
     private readonly float seconds;
@@ -97,9 +149,10 @@
             return;
         }
 
-        // Elapsed accumulates frame deltas, so it can pass the threshold by up to one frame. The
-        // log shows the actual value.
-        _elapsed += Engine.DeltaSeconds;
+        // Elapsed accumulates frame deltas of at most MaxFrameSeconds each, so it can pass the
+        // threshold by up to that amount. The log shows this counted value, which is less than
+        // real time if any frame stalled.
+        _elapsed += Math.Min(Engine.DeltaSeconds, MaxFrameSeconds);
         if (_elapsed < seconds)
         {
             return;
